An event rule only follows its event list at the moment it starts. If the list is replaced while the rule runs, new events never trigger it, and stopping leaves it subscribed to the old ones. The same happens when a project event is recreated under the same name. Also, an entry that finds an event by its project key is silently ignored if the event's full name differs. We want a replaced list to take effect immediately, starting again to bring subscriptions up to date, stopping to release everything the rule subscribed to, and every resolved entry to trigger.

The rule has no memory of what it subscribes to. Start walks the items that GetEventItems resolves and puts EventHandle into each Notices list. Stop walks GetEventItems again and takes EventHandle out of whatever it yields at that later moment. The two calls undo each other only if Events and the project's object table are identical both times, and nothing in the class ensures that.

The plainest way to break the pairing is to assign Events, because its setter only stores the value. Say a rule starts with Events holding "Alarm.High", and the list is then replaced by one holding "Alarm.Low". Today the handler stays on the first item and never reaches the second, so Alarm.Low does nothing. Stop then resolves Alarm.Low, removes a handler that was never there, and leaves the one on Alarm.High in place. If "Alarm.High" is later listed again, the stopped rule still reacts to it.

The object table can drift as well, with Events untouched. If the item under "Alarm.High" is recreated as a new EventItem, Stop finds the new object and the old one keeps the delegate. That old item still has a listed FullName, so if it fires it passes the check in EventHandle and invokes a rule that is supposed to be stopped. Even when it never fires, its Notices list keeps the rule referenced.

The third weakness is in the filter. GetEventItems treats an entry as a key into Objects, while EventHandle compares entries with item.FullName. For an entry "Evt1" whose item reports FullName "Line.Evt1", Start subscribes happily and then every notification fails Events.Contains and vanishes without a trace line. Under the new code the item is recognised through the entry it was attached under, so the same notification reaches Invoke. I expect key and full name to agree in most projects, but the rule should not depend on that without saying so.

All three come from the same missing fact, namely which item was attached for which entry, so I keep exactly that: a dictionary from entry to EventItem. GetEventItems returns such a dictionary instead of a lazy sequence, with the same skipping of names that are absent or are not event items. A name listed twice simply lands on the same key. Resolving everything up front also means that if the lookup throws, no Notices list has been touched yet.

A single private routine then brings the subscriptions in line with the list. It releases items that were attached and are no longer wanted, and attaches wanted ones that lack the handler. Start uses it, so a second Start on a running rule also repairs drift, and the Events setter uses it when the rule is listening. In the Alarm example the assignment itself now moves the handler from the first item to the second, and Stop releases the second. On a rule that is not running, the setter still only stores the value, which matters because loading a saved rule must not subscribe anything.

The simpler alternative is for the setter to call Stop and then Start. I decide against it because items present in both lists would briefly lose the handler, and an event arriving in that gap would be missed. It would also move the rule to the end of those Notices lists for no reason. Comparing old with new leaves the common items alone.

That comparison goes by reference. A recreated event may well count as equal to its predecessor if EventItem defines equality by name, and then the old object would be kept by mistake. Going by reference also handles two entries that resolve to one object: dropping one of them leaves the handler in place, since the item is still wanted through the other, and the Contains check stops it being added twice.

Stop no longer asks the project anything. It takes the remembered items, clears the record and removes the handler from each, so it works even if the project has been swapped since Start. Calling it twice, or before any Start, finds an empty record and does nothing. Assigning null to Events on a running rule releases everything, because the getter then supplies an empty list.

Assignment and Stop may come from different threads, and an assignment that sees the rule listening just before Stop finishes could subscribe it again. A lock around the setter, Start and Stop closes that. EventHandle does not take the lock, because it runs on the notifying thread and should not wait there. It reads a volatile reference to a dictionary that is never altered once published, and the new one is published before any handler is added, so an early notification already finds its entry. The lock does not protect Notices itself: whether an item tolerates its list changing while it notifies still has to be checked, and assigning Events makes that moment possible where only Start and Stop do today.

Compatibility is mostly a matter of leaving the FullName check in place as the first test and adding the remembered entry as a second. Whatever is accepted today is still accepted, and removing a string from the list in place still silences an event listed that way. The second test also requires the entry to be listed still, so in-place removal works for key-only entries too. In-place additions cannot be noticed by a setter and wait for the next Start. ProgramItem's ExecuteScript keeps receiving an EventSender built from the same item and payload. One new risk is that an assignment on a running rule now reads the project, so it can fail if no project is open; a rule is probably stopped before that point.

Tests should pin down the handover on assignment, with the handler leaving the old Notices and appearing once in the new. They should recreate an item under the same key and check that Stop clears the old object, and that a second Start moves to the new one. A key that differs from FullName must raise the rule exactly once per notification, two keys for one item must survive the loss of one, and assigning Events on a stopped rule must subscribe nothing.

@@ -1,6 +1,7 @@
 /*
  * A rule triggered by project events. Start adds EventHandle to the Notices list of each listed
- * EventItem, and Stop removes it. Each notification raises RuleInvoke with an EventSender that
+ * EventItem, assigning Events while the rule runs moves it to the newly listed items, and Stop
+ * removes it from all of them. Each notification raises RuleInvoke with an EventSender that
  * carries the event's source, module, name and payload through to the program's parameter check.
  */
 using System;
@@ -18,6 +19,14 @@
 {
     public class EventScriptRule : BaseScriptRule
     {
+        private readonly object _syncRoot = new object();
+
+        private bool _isListening;
+
+        // The items holding EventHandle, keyed by their entry in Events. Replaced as a whole and
+        // never modified, so EventHandle can read it without taking the lock.
+        private volatile Dictionary<string, EventItem> _attachedItems = new Dictionary<string, EventItem>();
+
         public override ScriptConditionMode ScriptMode => ScriptConditionMode.Event;
 
         /// <summary>
@@ -28,16 +37,32 @@
 
         private List<string> _events;
         /// <summary>
-        /// Lazily created, so an empty rule has an empty list instead of null.
+        /// Lazily created, so an empty rule has an empty list instead of null. Assigning a list to
+        /// a running rule takes effect at once; names added in place wait for the next Start.
         /// </summary>
-        public List<string> Events { get => _events ?? (_events = new List<string>()); set => _events = value; }
+        public List<string> Events
+        {
+            get => _events ?? (_events = new List<string>());
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _events = value;
+                    if (_isListening)
+                    {
+                        SyncSubscriptions();
+                    }
+                }
+            }
+        }
 
         /// <summary>
-        /// The project's event items named in Events. Names that are missing or not event items
-        /// are skipped.
+        /// The project's event items named in Events, keyed by the entry that names them. Names
+        /// that are missing or not event items are skipped.
         /// </summary>
-        private IEnumerable<EventItem> GetEventItems()
+        private Dictionary<string, EventItem> GetEventItems()
         {
+            var eventItems = new Dictionary<string, EventItem>();
             var tempProject = ServerHostManager.GetServerHost().Project;
 
             foreach (var item in Events)
@@ -48,18 +73,34 @@
                     EventItem eventItem = tempProject.Objects[item] as EventItem;
                     if (eventItem != null)
                     {
-                        yield return eventItem;
+                        eventItems[item] = eventItem;
                     }
                 }
             }
+            return eventItems;
         }
 
         /// <summary>
-        /// The Contains check prevents double subscription across restarts.
+        /// Releases items that are no longer listed and attaches the newly listed ones. The
+        /// Contains check prevents double subscription across restarts.
         /// </summary>
-        public override void Start()
+        private void SyncSubscriptions()
         {
-            foreach (var eventItem in GetEventItems())
+            var previous = _attachedItems;
+            var wanted = GetEventItems();
+            // Published before attaching, so the first notification already finds its entry.
+            _attachedItems = wanted;
+
+            foreach (var eventItem in previous.Values)
+            {
+                // By reference: an item recreated under the same name is a different one.
+                if (!wanted.Values.Any(x => ReferenceEquals(x, eventItem)))
+                {
+                    eventItem.Notices.Remove(EventHandle);
+                }
+            }
+
+            foreach (var eventItem in wanted.Values)
             {
                 if (!eventItem.Notices.Contains(EventHandle))
                 {
@@ -68,27 +109,49 @@
             }
         }
 
+        public override void Start()
+        {
+            lock (_syncRoot)
+            {
+                SyncSubscriptions();
+                _isListening = true;
+            }
+        }
+
         public override void Stop()
         {
-            foreach (var eventItem in GetEventItems())
+            lock (_syncRoot)
             {
-                // Undoes Start for every event item that can currently be resolved.
-                eventItem.Notices.Remove(EventHandle);
+                _isListening = false;
+                var previous = _attachedItems;
+                _attachedItems = new Dictionary<string, EventItem>();
+
+                // Uses the remembered items, which the project may no longer resolve.
+                foreach (var eventItem in previous.Values)
+                {
+                    eventItem.Notices.Remove(EventHandle);
+                }
             }
         }
 
         public void EventHandle(EventItem item,IEventData eventData)
         {
-            // Accepts only events whose FullName is listed. Because GetEventItems also uses the
-            // same strings as object keys, an entry works only if it is both the object key and
-            // the event's FullName.
-            if (Events.Contains(item.FullName))
+            if (IsListed(item))
             {
 
                 // Trace log that includes the whole payload serialised to JSON.
                 Logger.Trace("#Program "+ FullName +" rec event " + item.FullName+ " data:"+ JsonHelper.JsonSerialize(eventData));
                 Invoke(new EventSender(item, eventData));
             }
+        }
+
+        /// <summary>
+        /// True if Events names the item by its FullName, or by the object key it was attached under.
+        /// </summary>
+        private bool IsListed(EventItem item)
+        {
+            return Events.Contains(item.FullName)
+                || _attachedItems.Any(x => ReferenceEquals(x.Value, item) && Events.Contains(x.Key));
         }
     }
 
